Each read of one of this enumerator's object properties hands back a new managed wrapper, so two reads of the same unchanged field never compare as the same object. Code that follows an enumeration and wants to know whether it is still on the same controller map or action element has to build a wrapper and then dig out native pointers itself. Please let callers ask directly whether each of the four object fields currently refers to a given object, or to nothing at all, without creating a wrapper for the stored value. Existing properties must keep behaving as they do.

The reference properties here read a pointer out of the native object and, when it is not zero, wrap it in a freshly constructed proxy. The header comment says so, and the getter of CurrentControllerMap shows it: it ends in a conditional that yields null for a zero pointer and a new ControllerDescriptor otherwise. That is a sound way to expose a native field, but it means managed identity says nothing about native identity.

The code already knows this is awkward. The comment inside that getter warns that two reads of one field give distinct managed objects and tells the reader to compare native pointers instead. It leaves the comparison to the caller, though, and the caller can only start from the proxy that the getter has just built. Somebody stepping the enumerator and checking after each step whether the selected element has moved pays for a wrapper per check, which probably also means a runtime handle per check, only to throw it away.

Take a concrete case. Suppose the current map field contains the pointer 0x5000 and a caller has kept the proxy from an earlier read. Today a reference comparison between that proxy and a second read of CurrentControllerMap gives false, although both wrap 0x5000. With the new query, HoldsCurrentControllerMap given the kept proxy compares 0x5000 with 0x5000 and gives true. If the enumerator moves on and the field becomes 0x6000, the same call gives false, which is the answer the caller is after.

The obvious alternative is to make the getter remember its last proxy and return it again while the pointer is unchanged. I reject that because the header states that the properties keep no managed state and that everything lives in the native object. A remembered proxy would break that rule, would need checking against native code that changes the field behind our back, and would change what existing readers receive. A question that reads the field afresh each time fits the present design and leaves the getters alone.

Another possibility is to expose the raw pointers as properties. That would be shorter, but it pushes the pointer comparison back onto every caller and loses type checking: a pointer to a list could be compared with a pointer to an action element and nobody would complain. Four typed methods, one per reference field, let the compiler insist that the candidate is of the kind that field holds. I name them all with the same Holds prefix so that they read as a family beside their properties.

The work itself is identical for all four, so it goes into one private helper, FieldRefersTo, which takes the field info pointer and the candidate's pointer. It computes the address as the accessors do, from the object's base pointer plus the offset fetched from the runtime, dereferences it once and compares. It constructs nothing and stores nothing, so no write barrier is involved. Each public method only picks its field and converts its argument.

Null deserves a deliberate meaning. The setters convert their value with IL2CPP.Il2CppObjectBaseToPtr, as the one for ActionElementEnumerator shows, and I use the same conversion for the candidate. It should give zero for a null reference, which is presumably how assigning null clears a field. An empty field contains zero as well, so passing null asks whether the field is empty: with the field at zero the answer is true, and with 0x5000 in it the answer is false. That matches the getter, which returns null for zero, so I document it as intended behaviour. It also means a caller can test for emptiness without a second set of members.

The limit of the answer should be clear too. This is identity, not equality: two separate native ActionElementMap objects with the same contents are different. For the enumerator field the same answer also tells a caller whether advancing its own proxy would advance the one held here, since the existing summary explains that the proxy wraps the stored pointer itself. Index and MapCount are plain ints, which already compare by value, so they need nothing.

Nothing changes for present callers. Elsewhere in the program ControllerDescriptor proxies are constructed straight from pointers, so having several proxies over one native object is ordinary, and the query treats all of them alike because only the pointer counts. The comment in the CurrentControllerMap getter should now direct readers to the new method, and the header should mention the queries, since it describes what the members of this part do.

A test needs a live runtime with an instance of this enumerator. For each of the four fields it should assign an object and check that the query is true both for that object and for a second proxy obtained by reading the property, false for a different object of the same type, and false for null. After assigning null, the query should be true for null and false for the earlier object. Checking each field while the others hold different objects would also catch a method wired to the wrong field info pointer, which is the likeliest slip here.

@@ -5,7 +5,9 @@
  * as a pointer and wrapped in a fresh managed proxy, or returned as null when the pointer is zero.
  * Object-field setters store through il2cpp_gc_wbarrier_set_field rather than a raw write, so the
  * collector's write barrier records the new reference. The properties keep no managed state; all
- * state lives in the native object.
+ * state lives in the native object. Because every read builds a new proxy, each object field also
+ * has a Holds... method that compares the stored native pointer with that of a given object and
+ * builds no proxy for the stored one.
  */
 using System;
 using UnhollowerBaseLib;
@@ -34,8 +36,8 @@
                             IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_vxejbSjBUAbnELtRiejBkvvwpLg));
                             IntPtr value = *(IntPtr*)(void*)intPtr;
                             // A new ControllerDescriptor proxy is built on each read, so two reads
-                            // of the same field give distinct managed objects; compare native
-                            // pointers, not proxies, when identity matters.
+                            // of the same field give distinct managed objects; ask
+                            // HoldsCurrentControllerMap when identity matters.
                             return (value == IntPtr.Zero) ? null : new Player.ControllerHelper.ControllerDescriptor(value);
                         }
                         set
@@ -48,6 +50,16 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Tells whether the field behind CurrentControllerMap refers to the same native
+                    /// object as <paramref name="candidate"/>. Passing null asks whether the field
+                    /// is empty.
+                    /// </summary>
+                    public bool HoldsCurrentControllerMap(Player.ControllerHelper.ControllerDescriptor candidate)
+                    {
+                        return FieldRefersTo(NativeFieldInfoPtr_vxejbSjBUAbnELtRiejBkvvwpLg, IL2CPP.Il2CppObjectBaseToPtr(candidate));
+                    }
+
                     public unsafe int Index
                     {
                         get
@@ -86,6 +98,16 @@
                     }
 
                     /// <summary>
+                    /// Tells whether the field behind ControllerMaps refers to the same native list
+                    /// as <paramref name="candidate"/>. The lists' contents are not compared.
+                    /// Passing null asks whether the field is empty.
+                    /// </summary>
+                    public bool HoldsControllerMaps(Il2CppSystem.Collections.Generic.IList<ControllerMap> candidate)
+                    {
+                        return FieldRefersTo(NativeFieldInfoPtr_SWZkGXWlPSCidqjZmdAdJdVEkwaf, IL2CPP.Il2CppObjectBaseToPtr(candidate));
+                    }
+
+                    /// <summary>
                     /// Like Index, this is a plain int read and written at its field offset; this
                     /// property does not consult ControllerMaps.
                     /// </summary>
@@ -117,6 +139,16 @@
                             IntPtr value2 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                             IL2CPP.il2cpp_gc_wbarrier_set_field(value2, (IntPtr)((byte*)(void*)value2 + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EcUckTcpHgczitPTVLNmcBKPMWM)), IL2CPP.Il2CppObjectBaseToPtr(value));
                         }
+                    }
+
+                    /// <summary>
+                    /// Tells whether the field behind SelectedActionElement refers to the same native
+                    /// object as <paramref name="candidate"/>. Passing null asks whether the field
+                    /// is empty.
+                    /// </summary>
+                    public bool HoldsSelectedActionElement(ActionElementMap candidate)
+                    {
+                        return FieldRefersTo(NativeFieldInfoPtr_EcUckTcpHgczitPTVLNmcBKPMWM, IL2CPP.Il2CppObjectBaseToPtr(candidate));
                     }
 
                     /// <summary>
@@ -139,6 +171,28 @@
                             // collector must see.
                             IL2CPP.il2cpp_gc_wbarrier_set_field(value2, (IntPtr)((byte*)(void*)value2 + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_GUkrhNXiFueDmBiesulqGCkVZkwt)), IL2CPP.Il2CppObjectBaseToPtr(value));
                         }
+                    }
+
+                    /// <summary>
+                    /// Tells whether the field behind ActionElementEnumerator refers to the same
+                    /// native enumerator as <paramref name="candidate"/>, in which case advancing
+                    /// one advances the other. Passing null asks whether the field is empty.
+                    /// </summary>
+                    public bool HoldsActionElementEnumerator(Il2CppSystem.Collections.Generic.IEnumerator<ActionElementMap> candidate)
+                    {
+                        return FieldRefersTo(NativeFieldInfoPtr_GUkrhNXiFueDmBiesulqGCkVZkwt, IL2CPP.Il2CppObjectBaseToPtr(candidate));
+                    }
+
+                    /// <summary>
+                    /// Compares the pointer stored in an object field with candidatePointer. Only
+                    /// valid for reference fields, whose contents are a single native pointer.
+                    /// </summary>
+                    private unsafe bool FieldRefersTo(IntPtr fieldInfoPtr, IntPtr candidatePointer)
+                    {
+                        IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+                        // An empty field holds zero, so a zero candidate matches exactly when the
+                        // corresponding getter would return null.
+                        return *(IntPtr*)(void*)intPtr == candidatePointer;
                     }
                 }
             }
